The ink page history list works only with the mouse. A user can move the selection with the arrow keys, and Print already acts on that selection. But there is no way to open the selected page, delete it, or close the slide-out panel from the keyboard. To open a page, the user still has to click its thumbnail.

With the list focused, the following should work:
- Enter opens the selected page, exactly as clicking its thumbnail does.
- Delete starts the same confirmed deletion as the delete button.
- Escape collapses the panel.

Mouse behaviour must stay exactly as it is.

Today a page is opened only through Button_Click. It reads the path from the button's CommandParameter and selects the button's DataContext in myList. It then stores the path in the static currentSelectItem and raises _passpic when the path is not empty. The list itself reacts to no keys beyond the standard ListBox navigation. A user who walks the selection with the arrow keys ends up with the right item selected, and Printer_Click would print it, but nothing opens it.

Deletion is similar. deleteImages_Click raises clearBgInkBG first, then reads the selected item's PicPath, then shows the winMessageBox with the remove-and-rebind callback. All of that is tied to a routed click handler, so keyboard code has no clean way to reach it. ShowListBox(false) is only reached from thumbClicked, or from the constructor at start.

I want one open path and one delete path that both the mouse and the keyboard go through, so the two cannot drift apart. For opening, I split the tail of Button_Click into a private OpenPage(string path). Button_Click keeps selecting the DataContext and then calls OpenPage with the CommandParameter. OpenPage keeps the exact body that was there: store the path in currentSelectItem.PicPath even when empty, and raise _passpic only for a non-empty path. The comment about Delete and Print taking the selected item has to say "the caller" instead of "the click", since Enter is now a caller too.

For deleting, I rename the body into DeleteSelectedPage() and leave deleteImages_Click as a one-line wrapper that calls it. The XAML still binds to deleteImages_Click, so that name must stay. The comment saying clearBgInkBG is raised before the selection check and the confirmation stays true, because the body is unchanged. The button therefore behaves exactly as before, including raising clearBgInkBG when nothing is selected.

The keys are handled in a PreviewKeyDown handler that the constructor attaches to myList. I could call deleteImages_Click(this.myList, e) from the key handler instead of extracting a method. That would pass a KeyEventArgs where a RoutedEventArgs is expected, which happens to compile, but it ties keyboard logic to a click signature for no benefit.

I use PreviewKeyDown rather than KeyDown because of the item template. Each item holds a Button, and when keyboard focus sits on that Button, Enter probably activates it. If my handler ran afterwards on the bubbling KeyDown, the page could be opened twice. Handling the key on the tunnelling pass and setting e.Handled stops the key before it reaches the Button or the ListBoxItem. For the same reason I set Handled only for keys I actually act on, so arrow keys, Home, End and typing still reach the ListBox.

Enter acts only when SelectedIndex >= 0. It passes the selected PicDataType's PicPath to OpenPage, which matches what a click does after it has set SelectedItem. A null or empty PicPath falls through OpenPage's IsNullOrEmpty check, exactly as an empty CommandParameter does for a click. The path is still stored, and _passpic is not raised.

Delete also acts only when something is selected. This is a deliberate difference from the button. Pressing Delete in a list with no selection should be a no-op, not a signal to clear the ink background. With a selection, the key runs DeleteSelectedPage, so clearBgInkBG is raised and the same confirmation window opens. Escape collapses the panel only when IsListBoxExpanded is true; otherwise the key is left unhandled and keeps bubbling to the window. Since IsListBoxExpanded records the last storyboard and not the animation's end, a quick Escape during the expand animation still collapses it. That matches how thumbClicked toggles.

Two examples show the difference. Suppose the history has three pages and the user presses Down twice, so SelectedIndex is 1. Pressing Enter today does nothing: no handler sees it and _passpic is never raised. With the handler, OpenPage receives that page's PicPath, stores it in currentSelectItem and raises _passpic with it. Now take an empty selection (SelectedIndex of -1) and press Delete. Today nothing happens. With the handler, nothing happens either: the key is not handled, clearBgInkBG is not raised and no confirmation opens. Clicking the delete button in that same state still raises clearBgInkBG as before. I also update the file's opening comment so it describes the three keys next to the thumbnail click.

A test should pin down several things:
- Enter with a selected item raises _passpic once with that item's path, and does not open it a second time through the Button.
- Enter with nothing selected raises nothing.
- Delete with a selection shows the confirmation and, on confirm, removes only the first path that matches after Trim.
- Delete with no selection raises no clearBgInkBG.
- Escape flips IsListBoxExpanded from true to false and leaves it false when the list is already collapsed.
- A mouse click still selects the item and raises _passpic as before.

@@ -2,8 +2,9 @@
  * Shows the saved ink page history as a slide-out list and turns its buttons into actions on those
  * pages. The list is bound to the shared publicPro.HistoryInkPic, which is read when the control
  * loads; clearing and deleting change that shared list only after a confirmation window raises its
- * event. Clicking a thumbnail passes its path out through _passpic. Printing opens Print_Dialog,
- * and its choice goes to PrintWhiteboard.
+ * event. Clicking a thumbnail, or pressing Enter on the selected page, passes its path out through
+ * _passpic; with the list focused, Delete asks to delete the selected page and Escape collapses the
+ * list. Printing opens Print_Dialog, and its choice goes to PrintWhiteboard.
  */
 namespace LPanel {
     using ChildWins;
@@ -36,6 +37,9 @@
             // IsListBoxExpanded starts false.
             this.ShowListBox(false);
             base.Loaded += new RoutedEventHandler(this.LeftPanel_Loaded);
+            // Keys are taken on the tunnelling pass, so the Button inside an item never sees an
+            // Enter that has already opened the page.
+            this.myList.PreviewKeyDown += new KeyEventHandler(this.MyList_PreviewKeyDown);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
@@ -43,8 +47,16 @@
             // clicking a thumbnail also selects that item in the list.
             string path = (string) ((Button) sender).CommandParameter;
             this.myList.SelectedItem = ((Button) sender).DataContext;
+            this.OpenPage(path);
+        }
+
+        /// <summary>
+        /// Passes a page's path out through _passpic, for a thumbnail click and for Enter on the
+        /// selected item alike.
+        /// </summary>
+        private void OpenPage(string path) {
             // The path is stored even when empty. Delete and Print take the selected item, which
-            // the click has just set.
+            // the caller has just set or read.
             currentSelectItem.PicPath = path;
             if (!string.IsNullOrEmpty(path)) {
                 this._passpic(path);
@@ -66,6 +78,10 @@
         }
 
         private void deleteImages_Click(object sender, RoutedEventArgs e) {
+            this.DeleteSelectedPage();
+        }
+
+        private void DeleteSelectedPage() {
             // Raised before the selection check and the confirmation, so it fires even when
             // nothing is selected or no confirmation follows.
             this.clearBgInkBG();
@@ -107,6 +123,35 @@
             // Loaded can fire again when the control re-enters the visual tree, and each time the
             // history is read anew.
             this.GetPicHistory();
+        }
+
+        private void MyList_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Only the keys acted on are marked handled; arrows and the rest still reach the list.
+            switch (e.Key) {
+                case Key.Enter:
+                    // Opens the selected page as a click on its thumbnail would.
+                    if (this.myList.SelectedIndex >= 0) {
+                        this.OpenPage(((PicDataType) this.myList.SelectedItem).PicPath);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Delete:
+                    // Unlike the delete button, the key does nothing when no page is selected, so
+                    // clearBgInkBG is not raised for it.
+                    if (this.myList.SelectedIndex >= 0) {
+                        this.DeleteSelectedPage();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    if (this.IsListBoxExpanded) {
+                        this.ShowListBox(false);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         private void Printer_Click(object sender, RoutedEventArgs e) {
